The movements screen has no way to reload its list except leaving the page and coming back. It cannot be pulled to refresh, and a load requested while another is still running starts a second request alongside the first. The busy indicator then stops as soon as either request ends, and whichever answer arrives last fills the list. The screen should support pull-to-refresh through a refresh command and a refreshing flag that the page binds to by the names `RefreshCommand` and `IsRefreshing`. A load requested during another should run once, after the current one ends, so the newest request decides the list.

Today the page loads its movements in exactly one situation: OnNavigatedTo stores idProcesso and idProtocolo and fires DataBind without awaiting it. DataBind sets IsBusy, calls the Refit API inside Task.Run, and posts a main-thread block. That block clears Movimentacoes, numbers the items counting down and sets NoRecords. A final main-thread post clears IsBusy. Nothing in the view model lets the list be reloaded in place, so a user who suspects the list is stale has to navigate away and back.

The load also has no notion of being already in progress. If DataBind runs twice close together, for example from a second navigation while the first request is still pending, two Task.Run bodies run side by side. Each one ends by posting its own Clear-and-fill block and its own IsBusy = false. Each block runs whole on the main thread, so the list is never a mix of both, but the later answer wins regardless of which request was made later. The first finally block also turns off the busy indicator while the second request is still in flight. Adding pull-to-refresh on top of this would make the overlap routine, because a user can pull while the initial load is still running.

The fetch itself is awkward. The process branch and the protocol branch are two copies of the same ContinueWith continuation. Each checks r.Status and, on failure, writes NoRecords = true from the background thread. It then leaves movimentacoes null, so the main-thread block sets NoRecords again. The existing comments say so. The property is raised twice and once off the UI thread. When neither id was given, idProtocolo.Value throws before ContinueWith is reached, and the inner catch posts NoRecords = true.

My plan has four parts. First, add an IsRefreshing property, written the same way as NoRecords with RaisePropertyChanged, and a RefreshCommand built with Xamarin.Forms' Command as VoltarCommand is. The command sets IsRefreshing to true and awaits DataBind. A bound ListView already sets the flag itself when the user pulls, but setting it in the command makes the command behave the same when something else invokes it. Second, give DataBind a guard. A private _carregando flag marks a running load. A call that arrives while it is set does not start a second request. It sets _recarregar and returns. Third, the final main-thread block clears _carregando. If a reload was queued, it clears _recarregar and calls DataBind again. Otherwise it clears IsBusy and IsRefreshing. Fourth, the two ContinueWith branches become one awaited call to a small static helper. The helper picks the process or protocol endpoint from the ids passed to it.

I considered simply dropping a request that arrives mid-load instead of queuing it. That is wrong for navigation. OnNavigatedTo always overwrites both ids before calling DataBind, so a navigation that lands during a load carries new ids. Dropping its request would leave the list showing data for the old ids. Cancelling the running request instead would need a cancellation token through the Refit interface, which is defined elsewhere and which I do not want to change. A single queued reload costs at most one extra request and guarantees that the last request made is the one whose answer stays on screen. Several requests during one load still collapse into one reload, because _recarregar is just a flag.

DataBind also copies idProcesso and idProtocolo into locals before Task.Run and passes those to the helper. In the present code the background body reads the public fields directly. A navigation that rewrites them mid-load could, in principle, change which endpoint the running load calls. With the copy, each load runs against the ids it started with, and the queued reload picks up the new ones.

All the flag handling happens on the main thread. The guard check runs at the top of DataBind, which is called from OnNavigatedTo, from the command, or from the main-thread finally block. _carregando and _recarregar are reset only inside Device.BeginInvokeOnMainThread. That post is queued after the block that fills the list, so the reload cannot start before the current answer has been applied. I do not need locks for this, as long as callers keep invoking DataBind from the UI thread, which they probably all do.

The busy overlay and the refresh spinner should not both show. DataBind sets IsBusy = !IsRefreshing. A navigation load shows the overlay as before, and a pull-to-refresh shows only the list's own spinner. When a queued reload follows an initial load, the finally block skips clearing IsBusy. The reload then sets IsBusy from IsRefreshing: it keeps the overlay for a navigation-triggered reload and drops it in favour of the spinner for a pulled one. Whichever load ends with no reload queued clears both flags. So both indicators stop only when no request is pending.

Errors keep their current outcome. The helper is async and uses return await, so a faulted or cancelled Refit task throws at the await inside the inner try. The same happens when neither id is set, because protocolo.Value throws the same InvalidOperationException that idProtocolo.Value throws today. Either way the existing catch posts NoRecords = true on the main thread. A successful call that yields null still reaches the else branch and sets NoRecords. The only difference is that NoRecords is no longer written from the background thread. On failure the list keeps whatever it showed before, exactly as it does now; I note that in a comment by the catch.

Examples. A process with three movements gives "03", "02", "01" and NoRecords false, before and after the change. The numbering lines are untouched. Now suppose the initial load for process 10 is running and the user pulls the list. Today a second request starts at once, IsBusy drops when the first one finishes, and the list ends up showing whichever answer arrived last. With the change the pull only marks a reload. When the first answer is applied, a second request runs with IsBusy false and IsRefreshing true, and both indicators stop after the second answer is applied. Navigating with neither id still gives NoRecords true and stops the indicators.

Callers keep working. DataBind keeps its name and its Task return type. idProcesso and idProtocolo stay public fields. The test helper that opens the page through Tela for MovimentacaoPage and MovimentacaoViewModel still navigates and gets the same view model. The page markup has to bind a refreshable list to RefreshCommand and IsRefreshing to expose the gesture, and that still has to be checked and wired in the page itself. The file header and the comment about coming back to the page now also describe pull-to-refresh and the queued reload.

A test should pin down four things. A DataBind call made while another is pending produces exactly one further request, and that request uses the latest ids. IsBusy and IsRefreshing are both false once the last load completes. A refresh invoked while idle reloads the list with IsBusy staying false. A failure during refresh leaves NoRecords true and both indicators off.

@@ -1,9 +1,11 @@
 /*
  * Loads the movements of a process or of a protocol through the Refit IMovimentacao API and
  * numbers them for display. OnNavigatedTo stores the ids from the navigation parameters and starts
- * DataBind without awaiting it. DataBind calls the API off the UI thread and then refills
- * Movimentacoes on the main thread. NoRecords ends true after a failure or an empty result. IsBusy
- * is cleared on the main thread in every case.
+ * DataBind without awaiting it; RefreshCommand does the same for pull-to-refresh. DataBind calls the
+ * API off the UI thread and then refills Movimentacoes on the main thread. A DataBind call made while
+ * a load runs does not start a second request; it queues a single reload after the current load ends.
+ * NoRecords ends true after a failure or an empty result. IsBusy and IsRefreshing are cleared on the
+ * main thread once no reload is queued.
  */
 using Prism.Navigation;
 using Refit;
@@ -46,6 +48,26 @@
             }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator; cleared when the last queued load ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        public Command RefreshCommand { get; }
+
+        // Both flags are only read and written on the main thread.
+        private bool _carregando;
+        private bool _recarregar;
+
         public MovimentacaoViewModel(INavigationService navigationService) : base(navigationService, true)
         {
             TituloNavbar = "Movimentações";
@@ -54,6 +76,12 @@
             VoltarCommand = new Command(async () =>
             {
                 await ExecuteVoltar();
+            });
+
+            RefreshCommand = new Command(async () =>
+            {
+                IsRefreshing = true;
+                await DataBind();
             });
         }
 
@@ -69,7 +97,18 @@
 
         public async Task DataBind()
         {
-            IsBusy = true;
+            if (_carregando)
+            {
+                // A load is already running: remember one reload so the latest request wins.
+                _recarregar = true;
+                return;
+            }
+            _carregando = true;
+            // Pull-to-refresh shows its own indicator, so the busy overlay only covers other loads.
+            IsBusy = !IsRefreshing;
+            // The load runs with the ids it started with; a later navigation is served by the reload.
+            long? processo = idProcesso;
+            long? protocolo = idProtocolo;
             await Task.Run(async () =>
             {
                 try
@@ -78,46 +117,16 @@
                     try
                     {
                         api = RestService.For<IMovimentacao>(App.httpClient);
-                        List<Movimentacao> movimentacoes = null;
-                        if (idProcesso.HasValue)
-                        {
-                            // A failed call sets NoRecords from a background thread and leaves
-                            // movimentacoes null, so the main-thread block below also sets
-                            // NoRecords.
-                            await api.GetProcessoMovimentacao(idProcesso.Value).ContinueWith((r) =>
-                            {
-                                if (r.Status == TaskStatus.RanToCompletion)
-                                {
-                                    movimentacoes = r.Result;
-                                }
-                                else
-                                {
-                                    NoRecords = true;
-                                }
-                            });
-                        }
-                        else
-                        {
-                            // When neither id was passed, idProtocolo.Value throws; the catch
-                            // below then sets NoRecords.
-                            await api.GetProtocoloMovimentacao(idProtocolo.Value).ContinueWith((r) =>
-                            {
-                                if (r.Status == TaskStatus.RanToCompletion)
-                                {
-                                    movimentacoes = r.Result;
-                                }
-                                else
-                                {
-                                    NoRecords = true;
-                                }
-                            });
-                        }
+                        // A failed call, or neither id being set, throws here; the catch below
+                        // then sets NoRecords on the main thread.
+                        List<Movimentacao> movimentacoes = await BuscarMovimentacoes(api, processo, protocolo);
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             if (movimentacoes != null)
                             {
-                                // Coming back to the page loads the list again in place of the old one.
+                                // Coming back to the page or pulling to refresh loads the list again
+                                // in place of the old one.
                                 Movimentacoes.Clear();
                                 // Numbers count down from the total and are padded to at least two
                                 // digits: three items become "03", "02", "01", while 120 items
@@ -137,6 +146,7 @@
                             }
                         });
                     }
+                    // The list keeps what it showed before the failed load.
                     catch
                     {
                         Device.BeginInvokeOnMainThread(() =>
@@ -147,13 +157,34 @@
                 }
                 finally
                 {
-                    // Runs after both success and failure, so the busy indicator always stops.
+                    // Runs after both success and failure. The indicators stop here unless a reload
+                    // was queued, in which case that reload stops them when it ends.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        IsBusy = false;
+                        _carregando = false;
+                        if (_recarregar)
+                        {
+                            _recarregar = false;
+                            DataBind();
+                        }
+                        else
+                        {
+                            IsBusy = false;
+                            IsRefreshing = false;
+                        }
                     });
                 }
             });
         }
+
+        private static async Task<List<Movimentacao>> BuscarMovimentacoes(IMovimentacao api, long? processo, long? protocolo)
+        {
+            // The process id takes precedence; with neither id, protocolo.Value throws.
+            if (processo.HasValue)
+            {
+                return await api.GetProcessoMovimentacao(processo.Value);
+            }
+            return await api.GetProtocoloMovimentacao(protocolo.Value);
+        }
     }
 }
